Make the Godfather's night shot undo only itself. Today, cancelling it takes the Killed mark off the target twice, so a second mark placed by someone else is lost too. The target is also remembered after the action is reset, so shooting or cancelling on a later night can wipe a mark that has nothing to do with the old shot. Cancelling also sets the shared mafia act to none even if it is no longer Shoot. A cancel should remove one mark and touch the act only while it is Shoot. After a reset, or with no shot held, it should do nothing and return the empty result.

The class holds its shot as a bare player reference, `_target`, and everything about undoing the shot is inferred from that reference being set. `RoleExecute` calls `UndoLastTarget`, switches the shared act to Shoot, stores the target and adds `NightEffect.Killed` to it. `CancelNightTarget` compares the argument with `_target` and undoes the same things. The trouble is that a reference to a player says nothing about whether the mark is still there, or whose mark it is.

The most direct fault is in the cancel path. `UndoLastTarget` already removes `NightEffect.Killed` from the target, and a few lines later `CancelNightTarget` calls `target.RoleAction.RemoveEffect(NightEffect.Killed)` again. One shot adds one mark, but one cancel asks for two removals. With a single mark present the second call finds nothing and the fault stays hidden, at least where `RemoveEffect` works like the list removal in this class.

Suppose the target's marks are Killed from the Godfather and Killed from some other actor. Cancelling under the present lines removes the first and then the second, so the list ends empty and the other attack silently disappears. With one removal per placed shot, the same cancel leaves one Killed mark, which is what the other actor put there. Whether another role marks Killed in the same night is something I infer, but the marks are kept in a list and not a set, so duplicates are probably meant to count.

The second fault is about time. `ResetAction` clears `MarkedEffects` and leaves `_target` as it was; its own comment says so. The next `RoleExecute` therefore treats a player from an earlier night as the previous target of this shot. Say A is shot, survives, and the actions are reset. On the following night someone else marks A Killed, and then the Godfather shoots B. The present code first removes Killed from A, so A ends with no mark and B with one. It should end with one mark on each.

The same leftover reference affects cancelling. After a reset, `CancelNightTarget(A)` still matches, changes the shared act to none, removes marks from A and reports `IsActDone` as true, although no shot has been placed since the reset. I want that call to fall through to the plain `new NightActionResult()` at the bottom, exactly as a cancel for any player who is not the target does now. That is a visible difference for a caller, and it is the one being asked for.

The third fault is the shared act. `UndoLastTarget` sets it to none without looking at its present value. The act belongs to the mafia team as a whole, so it can probably be changed by code outside this class after the shot is placed. If it is no longer Shoot by the time the shot is cancelled, the cancel overwrites a choice that isn't the Godfather's. Checking that the act is still Shoot before resetting it keeps the normal cancel as it is and leaves any other act standing.

I could patch these one by one: delete the extra removal, null the field in `ResetAction`, add a condition in the undo helper. That would work, but the knowledge of what a shot consists of would still be spread across the execute and cancel paths, which is how the doubled removal came about. I prefer to make the shot a small private nested class, `GodfatherShot`, with `Place` and `Withdraw` next to each other. Each thing that `Place` does has its counterpart in `Withdraw`, and the outer class only decides when to call them.

An alternative is to ask the target whether it still carries a Killed mark before removing one. That doesn't help, because a mark is only an enum value and carries no owner, so the Godfather's mark and anyone else's look identical. Another is to store the day with the shot and compare it later. `ResetAction` is already the point at which this action forgets its marks, so tying the shot to it gives one lifetime for both and needs no second notion of when a night ends.

`ResetAction` should drop the shot rather than withdraw it. Withdrawing there would remove a mark from another player and possibly change the shared act in the middle of a reset, with results that depend on which player is reset first. Dropping the reference touches nobody else, just as today's reset touches only its own list. This relies on every player's action being reset at about the same time, which is probably how the night logic works but should be checked. If the Godfather alone is reset in mid-night, his mark would remain and could no longer be cancelled.

In `RoleExecute` the order stays: withdraw the earlier shot, switch the act, then read `head.mafiaNightAct` into the response. The reading now comes after the mark is added instead of before it, which should make no difference, since adding a mark has no evident reason to change the act. Shooting the same player twice still leaves one mark, because the first is withdrawn before the second is placed. The repeated `IsActDone` assignment can become a single one without changing the result.

One small corner changes in the cancel path. With no target held and a null argument, the present comparison is null against null, which succeeds, and the later `target.RoleAction` throws. Requiring a held shot before comparing makes this return the empty result, in line with the idea that there is nothing to cancel. A successful cancel keeps its result fields: the Godfather role, the Killed effect, the actor's index, `IsActDone` true and `ActResult` false.

The rest of the program is barely affected. `Mafia_Player` builds this action with the logic object and itself, while `MafiaLogic` recognises it by type and uses `IsRoleHasGun` and `GetGunPiority`; none of those need to move. `_target` and `UndoLastTarget` are private, so replacing them with `_shot` and `WithdrawShot` cannot break a caller. The opening comment, the field summary and the note in `ResetAction` all describe the old lifetime, so they have to be reworded as well.

Tests should pin down four things. A target with two Killed marks keeps one after the Godfather cancels. A player shot before a reset keeps a mark placed after it when the Godfather shoots someone else. Cancelling that earlier player after the reset returns a result whose `IsActDone` is unset and leaves the shared act alone. Finally, an ordinary cancel with the act at Shoot still brings it to none, while a cancel with the act at any other value removes the mark and leaves that value in place.

@@ -1,8 +1,9 @@
 /*
  * Night shot for the Godfather on behalf of the mafia team. RoleExecute clears any earlier
  * target's mark, switches the shared mafia night act to Shoot and marks the new target Killed; the
- * shot is resolved at the end of the night. Only one target is held, and cancelling it resets the
- * shared act to none.
+ * shot is resolved at the end of the night. Only one shot is held, and it lasts until it is
+ * cancelled, replaced or dropped by ResetAction. Cancelling takes back the one mark the shot placed
+ * and resets the shared act to none, unless the act has been changed from Shoot in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,47 @@
 
 public class Mafia_GodfatherAction: IMafiaINightAction
 {
+    #region Shot
+    /// <summary>
+    /// One shot of the Godfather. It stands for exactly one Killed mark on its target, and
+    /// Withdraw takes back no more than Place has put there.
+    /// </summary>
+    private sealed class GodfatherShot
+    {
+        private readonly MafiaLogic _head;
+
+        public Mafia_Player Target {get; private set;}
+
+        public GodfatherShot(MafiaLogic head, Mafia_Player target)
+        {
+            this._head = head;
+            this.Target = target;
+        }
+
+        /// <summary>
+        /// Switches the shared mafia act to Shoot and marks the target.
+        /// </summary>
+        public void Place()
+        {
+            _head.ChangeMafiaNightActMode(MafiaLogic.MafiaNightAct.Shoot);
+            Target.RoleAction.AddEffect(NightEffect.Killed);
+        }
+
+        /// <summary>
+        /// Removes the one mark of this shot. Killed marks of other actors stay on the target.
+        /// </summary>
+        public void Withdraw()
+        {
+            // Any act other than Shoot was not set by this shot, so it is left alone.
+            if (_head.mafiaNightAct == MafiaLogic.MafiaNightAct.Shoot)
+            {
+                _head.ChangeMafiaNightActMode(MafiaLogic.MafiaNightAct.none);
+            }
+            Target.RoleAction.RemoveEffect(NightEffect.Killed);
+        }
+    }
+    #endregion
+
     #region Variables
     /// <summary>
     /// Must be true for CanAct to allow a shot; nothing in this class changes it.
@@ -18,9 +60,9 @@
     public byte GetGunPiority = 100;
     private List<NightEffect> MarkedEffects = new List<NightEffect>();
     /// <summary>
-    /// The one player currently shot at; null after a cancel.
+    /// The shot currently held; null before the first shot, after a cancel and after a reset.
     /// </summary>
-    private Mafia_Player _target;
+    private GodfatherShot _shot;
 
     #endregion
 
@@ -80,17 +122,15 @@
         };
         if (CanAct(target))
         {
-            // Clears the previous target's Killed mark and the shared act first, so only one
-            // player carries this shot's mark.
-            UndoLastTarget();
-            head.ChangeMafiaNightActMode(MafiaLogic.MafiaNightAct.Shoot);
+            // Withdraws the shot that is still held, if any, so only one player carries the
+            // Godfather's mark.
+            WithdrawShot();
+            _shot = new GodfatherShot(head, target);
+            _shot.Place();
             response.MafiaNightAct = head.mafiaNightAct;
-            _target = target;
-            response.IsActDone = true;
             response.IsActDone = true;
             response.TargetsIndex.Clear();
-            response.TargetsIndex.Add(_target.Index);
-            target.RoleAction.AddEffect(NightEffect.Killed);
+            response.TargetsIndex.Add(target.Index);
             response.ActResult = false;
         }
         return response;
@@ -98,8 +138,9 @@
 
     public NightActionResult CancelNightTarget(Mafia_Player target)
     {
-        // Reference comparison: only the current target can be cancelled.
-        if (_target == target)
+        // Reference comparison: only the target of the held shot can be cancelled. With no shot
+        // held there is nothing to take back and the result stays empty.
+        if (_shot != null && _shot.Target == target)
         {
             NightActionResult response = new NightActionResult()
             {
@@ -107,12 +148,8 @@
                 Effect = NightEffect.Killed,
                 actorIndex = this.Player.Index,
             };
-            // Resets the shared act to none and removes the target's Killed mark before the target
-            // is dropped.
-            UndoLastTarget();
-            _target = null;
+            WithdrawShot();
             response.IsActDone = true;
-            target.RoleAction.RemoveEffect(NightEffect.Killed);
             response.ActResult = false;
             return response;
         }
@@ -129,19 +166,21 @@
     }
     public void ResetAction()
     {
-        // Only the marks are cleared; _target stays set until it is cancelled or replaced.
+        // The held shot is dropped, not withdrawn: a reset touches neither the marks of another
+        // player nor the shared act.
         MarkedEffects.Clear();
+        _shot = null;
     }
     #endregion
     /// <summary>
-    /// Used before a new shot and on cancel; does nothing when no target is held.
+    /// Used before a new shot and on cancel; does nothing when no shot is held.
     /// </summary>
-    private void UndoLastTarget()
+    private void WithdrawShot()
     {
-        if (_target != null)
+        if (_shot != null)
         {
-            head.ChangeMafiaNightActMode(MafiaLogic.MafiaNightAct.none);
-            _target.RoleAction.RemoveEffect(NightEffect.Killed);
+            _shot.Withdraw();
+            _shot = null;
         }
     }
 }
